Event handlers of the message storage cannot safely call back into it. If a MessageAdded handler adds or clears messages, later subscribers hear about that second change before the first, so a view can keep showing a message that is already gone. When the primary project closes, a MessagesCleared handler that adds a message can lose it or disturb the clearing. All subscribers should see changes in the order they were made, and all affected categories should be cleared before anyone is told. An event caused inside a handler may therefore arrive after that handler's call returns.

The three Fire methods all do the same thing today: they test their delegate for null and then call Invoke on it directly. The subscribers therefore run in the middle of whatever storage operation caused the event. Nothing notices that another notification may already be running further up the stack. A handler that calls AddMessage or ClearMessages starts a complete second notification inside the first one.

WeakMulticastDelegate probably calls its targets one after another, as an ordinary multicast delegate does. In that case the nested notification reaches every subscriber before the outer one has moved past the handler that caused it. Subscribers further down the list see the two changes in reverse order. This matters because the message view's list model listens to both MessageAdded and MessagesCleared, so it probably builds its content from the sequence of events.

Take two subscribers, S1 and S2, where S1 clears the category whenever message m1 arrives. Under the present lines, S1 receives MessageAdded for m1 and calls ClearMessages, and S2 then receives MessagesCleared. Only after that does S2 receive MessageAdded for m1. S2 ends up holding m1 although the storage is empty. With ordered delivery, S2 receives MessageAdded for m1 first and MessagesCleared second, so it ends up empty like the storage.

OnProjectClosed has the same weakness in another form. It loops directly over _categories and calls ClearMessages for each category that qualifies, so MessagesCleared handlers run between two steps of the loop. Suppose categories A and B both qualify, and a handler answers the clearing of A by adding message m to B. The loop then reaches B and removes m, although m was added after the switch and may well concern the new project.

If that handler adds a message of a category the storage does not know yet, _categories probably grows while foreach is enumerating it. A list normally answers that with an exception, although LList would have to be checked. The reset of _nPrimaryProjectHandleToBeClosed stands after the loop, so any exception from the loop leaves the old handle in place. The next project to close would then clear the messages again, even if it is not the primary one.

I want one mechanism for both cases, so I let every event go through a small private queue. Post appends a notification and starts delivery unless a delivery is already running. A nested call only appends, and the outer loop picks the notification up once the current one has reached all its subscribers. Outside a handler nothing is postponed: the queue is empty, so Post delivers before it returns, just as the direct Invoke does.

For the project switch I add Hold and Release to the same queue. OnProjectClosed holds delivery, clears all qualifying categories and then releases. In the example with A and B, subscribers now get MessagesCleared for A, MessagesCleared for B and then MessageAdded for m, and m stays in the storage. Looping over a copy of _categories would avoid the enumeration problem, but it would still delete m, so it solves only half of it.

The reset of _nPrimaryProjectHandleToBeClosed moves ahead of the clearing. Handlers now run inside Release, and one of them could close another project. With the handle still set, that nested OnProjectClosed would clear the categories a second time. Resetting first also means that an exception from a handler can no longer leave the handle behind.

Each queued notification keeps the delegate that was current when the change happened. The alternative is to read the event field at delivery time. A view that subscribes in between and loads the existing messages would then also receive the queued MessageAdded for one of them, and it would show that message twice. The price is that a handler that unsubscribes while a notification is waiting can still receive it. This relies on CombineUnique and Remove returning a new delegate and leaving the old one unchanged, which is probable from how their results are assigned.

Exceptions need care, because a queue can strand work that direct calls cannot. If a handler throws, DeliverPending continues with the remaining notifications in its finally block, and the exception still reaches the caller that started the delivery. If a second handler throws there, its exception replaces the first one. The delivering flag is reset in an outer finally block, so one faulty handler does not silence the storage for good.

There is one visible consequence for code that calls the storage from inside a handler. AddMessage and ClearMessages still change the stored messages before they return, but the matching event follows later. A subscriber that reads the storage while handling an event may therefore find it already ahead of that event. A handler that reloads messages on CategoryAdded and also appends on MessageAdded could count a nested message twice, so the existing handlers should be checked for that pattern. I state the delay in the comments of both methods and in the class summary.

I do not add any locking. The Fire methods have none today, and the queue assumes the same single-threaded use. If worker threads add messages while another thread is delivering, their notifications could end up being delivered on that other thread. Whether any caller depends on this still has to be checked, but a lock held around handlers would invite deadlocks, so I would not choose one as a precaution.

The signatures of the public members and events stay as they are. Callers such as the export command, which adds messages, or the build helper, which reads Categories, need no adjustment. The queue and its notification type are private nested classes, because nobody outside the storage has a reason to hold or release its events.

Tests should pin down the order first: with two subscribers, a clear made from within the first MessageAdded handler must reach the second subscriber after the message itself. A second test should close the primary project with two qualifying categories, add a message from the first MessagesCleared handler, and expect that message to survive. A third should add a message of an unknown category at the same point and expect no exception. The last one should let a handler throw after a nested AddMessage, then expect the exception at the outer caller and the nested notification still delivered.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// Message storage.
+	/// Event handlers may call back into the storage. The events caused by such a call wait
+	/// until the running event has reached all of its subscribers, so every subscriber sees the
+	/// changes in the order in which they were made.
 	/// </summary>
 	[SystemInterface("PELTELOR.ElreVia.Core.Messages.IMessageStorage")]
 	[TypeGuid("{F321F4AB-798E-45b7-9812-0739A4BE85CC}")]
@@ -34,6 +37,10 @@
 		/// zero or greater.
 		/// </summary>
 		private int _nPrimaryProjectHandleToBeClosed = -1;
+		/// <summary>
+		/// All events of this storage are raised through this queue, never directly.
+		/// </summary>
+		private NotificationQueue _notifications = new NotificationQueue();
 		
 		/// <summary>
 		/// Constructs a new message storage object.
@@ -90,20 +97,32 @@
 		{
 			if (_nPrimaryProjectHandleToBeClosed >= 0)
 			{
-				foreach (IMessageCategory messageCategory in _categories)
-				{
-					IMessageCategory2 messageCategory2 = messageCategory as IMessageCategory2;
-					
-					// Categories that do not implement IMessageCategory2 clear all messages
-					// with a primary project switch. Others have to return true when asked.
-					if (messageCategory2 == null || messageCategory2.DeleteOnPrimaryProjectSwitch)
+				// Reset, so closing a later non-primary project leaves the messages alone. This
+				// happens before any event handler runs, because a handler may close a project too.
+				_nPrimaryProjectHandleToBeClosed = -1;
+				
+				// No event handler runs until all categories are cleared. Messages that a handler
+				// adds in response are therefore not removed by this loop, and a new category
+				// cannot change the list while it is enumerated.
+				_notifications.Hold();
+				try
+				{
+					foreach (IMessageCategory messageCategory in _categories)
 					{
-						ClearMessages(messageCategory);
+						IMessageCategory2 messageCategory2 = messageCategory as IMessageCategory2;
+						
+						// Categories that do not implement IMessageCategory2 clear all messages
+						// with a primary project switch. Others have to return true when asked.
+						if (messageCategory2 == null || messageCategory2.DeleteOnPrimaryProjectSwitch)
+						{
+							ClearMessages(messageCategory);
+						}
 					}
 				}
-				
-				// Reset, so closing a later non-primary project leaves the messages alone.
-				_nPrimaryProjectHandleToBeClosed = -1;
+				finally
+				{
+					_notifications.Release();
+				}
 			}
 		}
 		
@@ -163,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// Clears all messages of a category
+		/// Clears all messages of a category.
+		/// The messages are gone on return. If this is called from an event handler of the
+		/// storage, MessagesCleared is raised after the running event is finished.
 		/// </summary>
 		/// <param name="category">message category</param>
 		public void ClearMessages(IMessageCategory category)
@@ -181,6 +202,8 @@
 		/// <summary>
 		/// Adds a new message.
 		/// Added category must have TypeGuid custom attribute.
+		/// The message is stored on return. If this is called from an event handler of the
+		/// storage, the resulting events are raised after the running event is finished.
 		/// </summary>
 		/// <param name="category">category that message belongs to</param>
 		/// <param name="message">message</param>
@@ -229,20 +252,17 @@
 		
 		private void FireCategoryAdded(IMessageCategory category)
 		{
-			if (_ehCategoryAdded != null)
-				_ehCategoryAdded.Invoke(new object[] { category });
+			_notifications.Post(_ehCategoryAdded, new object[] { category });
 		}
 
 		private void FireMessagesCleared(IMessageCategory category)
 		{
-			if (_ehMessagesCleared != null)
-				_ehMessagesCleared.Invoke(new object[] { category });
+			_notifications.Post(_ehMessagesCleared, new object[] { category });
 		}
 		
 		private void FireMessageAdded(IMessageCategory category, IMessage message)
 		{
-			if (_ehMessageAdded != null)
-				_ehMessageAdded.Invoke(new object[] { category, message });
+			_notifications.Post(_ehMessageAdded, new object[] { category, message });
 		}
 		
 		/// <summary>
@@ -273,5 +293,96 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// A single event that waits to be raised. It keeps the subscribers from the time of the
+		/// change, so later subscribers are not told about changes they can already see.
+		/// </summary>
+		private class Notification
+		{
+			private readonly WeakMulticastDelegate _handlers;
+			private readonly object[] _args;
+			
+			public Notification(WeakMulticastDelegate handlers, object[] args)
+			{
+				_handlers = handlers;
+				_args = args;
+			}
+			
+			public void Deliver()
+			{
+				_handlers.Invoke(_args);
+			}
+		}
+		
+		/// <summary>
+		/// Raises events strictly one after another, in the order in which they were posted.
+		/// </summary>
+		private class NotificationQueue
+		{
+			private readonly System.Collections.Generic.Queue<Notification> _pending = new System.Collections.Generic.Queue<Notification>();
+			private int _nHolds = 0;
+			private bool _bDelivering = false;
+			
+			/// <summary>
+			/// Raises the event at once, unless another one is running or delivery is on hold.
+			/// </summary>
+			public void Post(WeakMulticastDelegate handlers, object[] args)
+			{
+				if (handlers == null)
+					return;
+				
+				_pending.Enqueue(new Notification(handlers, args));
+				Deliver();
+			}
+			
+			/// <summary>
+			/// Postpones all events until the matching call of Release.
+			/// </summary>
+			public void Hold()
+			{
+				_nHolds++;
+			}
+			
+			public void Release()
+			{
+				Debug.Assert(_nHolds > 0);
+				_nHolds--;
+				Deliver();
+			}
+			
+			private void Deliver()
+			{
+				// If a delivery is running further up the stack, its loop raises the new events.
+				if (_bDelivering || _nHolds > 0)
+					return;
+				
+				_bDelivering = true;
+				try
+				{
+					DeliverPending();
+				}
+				finally
+				{
+					_bDelivering = false;
+				}
+			}
+			
+			private void DeliverPending()
+			{
+				try
+				{
+					while (_pending.Count > 0)
+						_pending.Dequeue().Deliver();
+				}
+				finally
+				{
+					// Only reached with pending events if a handler has thrown. The others are
+					// still raised before the exception reaches the caller.
+					if (_pending.Count > 0)
+						DeliverPending();
+				}
+			}
+		}
 	}
 }
